The guild leaderboard offers a bulletin button on every row, even for guilds that never wrote an outer bulletin. Tapping it blurs the screen and opens a panel holding only the guild name and no text. Rows for guilds without a bulletin should not offer it.

Right now `updateInfo` fills the name, initials, level, total skill level, population, rank and medal. It never looks at `data.outerBulletin`, so `guildBulletinBtn` always stays available. `onShowBulletin` then turns on the camera filter with `showFilter(-6)`, sets `rankBandName` and `rankPublicBulletin` from the data, moves the panel and shows it. It does all this whatever the bulletin holds. For a guild whose `outerBulletin` is empty or only spaces, the player gets a blurred screen and a panel with nothing to read. Then they must tap again to close it.

I want the row itself to decide whether the bulletin is worth offering. I'll add a small private check for a usable outer bulletin: not null, and not empty after trimming. I use a manual `Trim().Length` test rather than `string.IsNullOrWhiteSpace`, since the runtime's .NET profile may not have it. `updateInfo` will call `SetActive` on the button's GameObject with the result of this check. I set it both ways on purpose. The scroll adder calls `setGuildRecommandDisplay` again on existing items, so a row that once hid the button for an empty guild must show it again when it later displays a guild that has a bulletin. I considered leaving the button visible and showing a placeholder text instead. That would need a locale entry I can't be sure exists, and it would still cost the player a pointless tap.

`onShowBulletin` is public, so it can be reached without the button. It gets the same check as an early return. The return must come before `showFilter`. Otherwise the blur would turn on with no panel to tap, and nothing would call `hideFilter`. `showGuildBulletin` goes through `onShowBulletin`, so it needs no change. `hideBulletin` and `hide` are unaffected.

Examples: with `outerBulletin` = "" or "   ", the current code shows the button, and tapping it blurs the screen and shows an empty panel. After the change the button is inactive, and a direct call to `onShowBulletin` does nothing. With "Recruiting daily", both versions behave the same: the button is active and the panel shows that text. A test should cover a row reused from an empty-bulletin guild to one with text, and check that the button comes back.

@@ -90,6 +90,9 @@
         guildPopulation.text = data.population.ToString() + "/" + dbManager.guildSettings.skillInfo[(int)GuildSkillList.Population][data.skillInfo[(int)GuildSkillList.Population]].effect.ToString();
         // index is zero-based, so index 0 is shown as rank "1".
         guildRanking.text = (index+1).ToString();
+        // Only offer the bulletin button when the guild actually has an outer bulletin. Set both
+        // ways because rows are reused for different guilds.
+        guildBulletinBtn.gameObject.SetActive(hasOuterBulletin());
         // Indexes 0, 1 and 2 get gold, silver and bronze; every other index gets the generic
         // medal.
         if(index == 0)
@@ -122,8 +125,20 @@
         onShowBulletin();
     }
 
+    private bool hasOuterBulletin()
+    {
+        // An empty or whitespace-only bulletin has nothing worth showing.
+        return data.outerBulletin != null && data.outerBulletin.Trim().Length > 0;
+    }
+
     public void onShowBulletin()
     {
+        // Checked before the filter is turned on, so no blur is left without a panel to close it.
+        if (!hasOuterBulletin())
+        {
+            return;
+        }
+
         //動態調畫面模糊程度
         CameraControl.getRuntime().showFilter(-6);
 
